A loaded journal row offers no way to tell whether it contains a given piece of text. Anyone who wants to narrow journal entries by a search box has to check nine user fields, three user names, several reference numbers and two protocol forms by hand, and it is easy to forget one. Let a row answer that question itself: text found anywhere regardless of case, document and booking numbers matched only as whole numbers, and an empty search matching every row. The protocol's JSON should be searched by its text content, not its markup. The table mapping must not change.

The entity is a plain set of mapped columns. The text a person would look for is spread over it: the user fields up to UserField9, the user names such as ModifiedUser, the reference numbers such as TransactionId, and the protocol in both Protokoll and ProtokollJson. Nothing ties these together, so any code that wants to know whether a row mentions something must list all of them itself. That list belongs next to the columns, because whoever adds or renames a column is in this class at that moment.

I want one public question, MatchesText, with small private helpers sitting beside the columns they read. MatchesReference goes after TransactionId, MatchesUserFields after UserField9, MatchesUsers after ModifiedUser, and the protocol part after ProtokollJson. I could put everything into one long method at the bottom, but then the nine user fields would be far from the place where they are declared, and the different rules for numbers and text would blur together.

These have to be methods and not properties. Entity Framework considers properties when it builds the model, and other code may well walk an entity's properties too. A method leaves the column set exactly as it is and needs no NotMapped attribute. The price is that MatchesText cannot be translated to SQL, so it only makes sense on rows already loaded. The summary comment says so, because someone will otherwise be tempted to put it inside a database query.

Numbers need a different rule from text. If I compared them as substrings, a search for 412 would find a DocEntryRef of 4120, which is noise when someone types a document number. So MatchesReference parses the term as an integer and compares for equality. With DocEntryRef at 4120, the term "4120" gives true and the term "412" gives false from this helper, although "412" can still match if it appears in a user field or the protocol text. Nullable columns need no special care, since a null compared with a number is simply false.

I leave PositionId and PosId out of the number comparison. They probably hold small values that recur from document to document, so typing 10 would bring back a large share of the journal. TransactionIdType stays out for a similar reason: it looks like a classification and not something a person searches for. If users later want positions, that is better served by a separate filter alongside the document than by this free-text question.

For text, a case-insensitive ordinal comparison is enough. With UserField9 holding "Lot-77A", the term "lot-77" gives true. A null column never matches, which the shared ContainsText helper handles in one place. The term is trimmed first, so a stray trailing space in a search box does not hide results. A blank or null term returns true, because an empty filter should not empty the list; a caller who applies the method unconditionally then gets every row back.

The JSON protocol is the part where a naive check goes wrong. Searching the raw string would hit property names, so a term such as "text" could match every row whose JSON uses that key. It would also miss escaped characters. Take a ProtokollJson of {"text":"Pr\u00fcfung"}: a plain Contains for "prüfung" on the present string gives false, because the letter is stored as an escape. Parsing the document and walking its string values gives true for that term, and gives false for "text".

The walk descends through objects and arrays and looks only at strings. JSON numbers, booleans and nulls are skipped; numbers inside a protocol would lead back to the substring noise I avoid for references. Protokoll is checked first, so parsing only happens when the plain text does not already answer the question and there is JSON to read. That matters a little when many rows are filtered, since parsing is the only costly step here.

ProtokollJson is just a string as far as the entity is concerned, so nothing here guarantees that it parses. One broken row must not make a whole filtered list fail. When parsing throws a JsonException I fall back to a plain search of the raw string. That can match a property name, but a slightly generous hit on a damaged row is better than making its content impossible to find.

Tests should pin the whole-number rule with the 4120 and 412 pair, a case-insensitive hit in the last user field, and a hit on each of the three user names. They should cover the escaped umlaut, the property name that must not match, a truncated JSON string that still answers without throwing, and the null and blank terms returning true. It is also worth checking that the Entity Framework model has the same set of mapped properties as before, since that is the promise behind using methods.

@@ -10,6 +10,8 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.Json;
 
 namespace BeasBusiness.Models.BeasJournal;
 
@@ -49,6 +51,13 @@
 
     [Column("TransId")]
     public int? TransactionId { get; set; }
+
+    // Whole numbers only, so 412 does not find 4120. PositionId and PosId are left out because
+    // they say little without their document.
+    private bool MatchesReference(string term) =>
+        int.TryParse(term, out var number)
+        && (DocEntry == number || DocNum == number || DocEntryRef == number
+            || BookingNumber == number || TransactionId == number);
 
     [Column("DocDate")]
     public DateTime? DocDate { get; set; }
@@ -96,6 +105,11 @@
     [StringLength(20)]
     public string? UserField9 { get; set; }
 
+    private bool MatchesUserFields(string term) =>
+        ContainsText(UserField1, term) || ContainsText(UserField2, term) || ContainsText(UserField3, term)
+        || ContainsText(UserField4, term) || ContainsText(UserField5, term) || ContainsText(UserField6, term)
+        || ContainsText(UserField7, term) || ContainsText(UserField8, term) || ContainsText(UserField9, term);
+
     /// <summary>
     /// ERFTSTAMP and ERFUSER map to the Created properties, and ANDTSTAMP and ANDUSER map to the
     /// Modified properties; both user names are capped at 25 characters.
@@ -114,6 +128,11 @@
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
 
+    private bool MatchesUsers(string term) =>
+        ContainsText(CurrentUser, term)
+        || ContainsText(CreatedUser, term)
+        || ContainsText(ModifiedUser, term);
+
     [Column("TRANSID_TYP")]
     public int? TransactionIdType { get; set; }
 
@@ -126,4 +145,51 @@
     /// </summary>
     [Column("PROTOKOLL_JSON")]
     public string? ProtokollJson { get; set; }
+
+    /// <summary>
+    /// Tells whether this row contains the search text in a user field, a user name or the
+    /// protocol, ignoring case, or has it as one of its document or booking numbers. A blank
+    /// search text matches every row. Works on loaded rows only; it cannot be translated to SQL.
+    /// </summary>
+    public bool MatchesText(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        var term = searchText.Trim();
+        return MatchesReference(term)
+            || MatchesUserFields(term)
+            || MatchesUsers(term)
+            || MatchesProtokoll(term);
+    }
+
+    private bool MatchesProtokoll(string term)
+    {
+        if (ContainsText(Protokoll, term))
+            return true;
+        if (string.IsNullOrWhiteSpace(ProtokollJson))
+            return false;
+
+        try
+        {
+            using var document = JsonDocument.Parse(ProtokollJson);
+            return JsonContainsText(document.RootElement, term);
+        }
+        catch (JsonException)
+        {
+            // Unreadable JSON is still searched, as plain text.
+            return ContainsText(ProtokollJson, term);
+        }
+    }
+
+    private static bool JsonContainsText(JsonElement element, string term) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().Any(p => JsonContainsText(p.Value, term)),
+        JsonValueKind.Array => element.EnumerateArray().Any(item => JsonContainsText(item, term)),
+        JsonValueKind.String => ContainsText(element.GetString(), term),
+        _ => false
+    };
+
+    private static bool ContainsText(string? value, string term) =>
+        value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 }
